Several tray failures escape into the application or leave it half done. A translation whose tooltip or app name is longer than the NotifyIcon limit makes the Text setter throw. That aborts startup, language switching or every state refresh, and can leave the menu texts updated while the tooltip is stale. If releasing the guard, or the enable request, fails from the tray menu, the exception escapes the click into the message loop. If one step of teardown fails, every step after it is skipped and those resources leak. The tray should shorten overlong tooltips, report a failed toggle in a balloon, and dispose everything it can.

The tray host writes localized text into two kinds of places that behave differently on failure: the menu items and the NotifyIcon tooltip. Menu item texts accept any length. The tooltip does not. The class already admits this in a comment in RefreshState, which warns that the translated tooltip must stay within the NotifyIcon text length limit "or this setter throws". Nothing enforces that, though. Whether it holds depends entirely on whoever writes the translations.

Follow the failure through. RefreshState first sets _toggleItem.Text and _statusItem.Text, then assigns _icon.Text. If Tray_TipActive comes back as, say, an 80-character sentence, the two menu lines already show the new state. The tooltip keeps the old text, and the setter's argument exception propagates out of RefreshState. ApplyLanguage ends by calling RefreshState, so it fails the same way. The application calls Tray.ApplyLanguage() when the language changes and Tray.RefreshState() when the guard changes state. An overlong translation therefore turns a cosmetic tooltip into an exception in the language switch and in every state refresh. The constructor has the same exposure: it sets Text = Lang.Get("App_Name") in the NotifyIcon initializer, and the application creates the tray with new TrayHost(Guard) during startup. A long product name in some language would stop the tray from existing at all.

I want the tooltip cut to fit rather than rejected. The classic .NET Framework NotifyIcon rejects anything over 63 characters. Newer runtimes allow more, so 63 is safe on either. I add a MaxTooltipLength constant of 63 next to TrayFontName and a small static FitTooltip method. Both the constructor and RefreshState route their tooltip text through it. For text at or under the limit it returns the text unchanged. Every translation that works today therefore produces exactly the same tooltip as before. Null or empty input becomes string.Empty, which the setter accepts. For longer text it keeps the first 62 characters and appends a single ellipsis character, 63 in total. The reader can see the tooltip was shortened, and the result never crosses the limit.

I also considered clamping in the translation layer or validating resource files at load time. Only the tray knows that NotifyIcon imposes this limit, and the menu items reading from the same translation layer have no such constraint. The limit belongs here, next to the one setter that enforces it. I considered wrapping the assignment in try/catch and leaving the old tooltip on failure. That would keep showing the previous state's tip, for example "active" after the guard was released, which is worse than a shortened correct one.

One edge case in the cut: if character 62 of the kept prefix is the high half of a surrogate pair, a plain Substring would leave a lone surrogate in the tooltip. FitTooltip checks char.IsHighSurrogate on the last kept character and steps the cut back by one, which gives a 62-character result. That still fits.

With the tooltip fixed, the example changes like this. An 80-character Tray_TipPaused today throws from RefreshState, after the menu lines already read "paused". With the new lines, the tooltip becomes the first 62 characters plus "…", the call returns normally, and all three texts agree. A 20-character tip gives the same 20-character tooltip under both versions.

The second gap is ToggleGuard. It is the handler behind the bold menu item. When the guard is active it calls _guard.Release with a fixed reason string; otherwise it invokes RequestEnable. Neither call is protected. An exception from Release, or from the owner's enable callback, leaves the click handler and reaches the WinForms message loop. Depending on how the application handles thread exceptions, that means either an error dialog or a crash from a tray menu click. I wrap the body in try/catch. On failure the handler calls RefreshState, so the menu shows the guard's actual state rather than whatever the user expected after clicking. It then passes the exception message to ShowBalloon, so the user learns the toggle did not take effect. ShowBalloon already swallows its own failures, and an empty message only makes ShowBalloonTip throw inside that swallowed block, so reporting cannot itself raise. RefreshState, with the tooltip now fitted, should only fail if Lang.Get or IsActive does, which I do not expect. The early return for a null _guard stays where it was, and so does the comment about releasing without confirmation.

I deliberately do not extend this to the three Raise methods for show, restart and exit. Those only hand the request to the owner, and silently swallowing an exit or restart failure would hide real bugs in the application's own code. The toggle is different: the tray is the party that acted on the guard, so reporting the outcome is its job. Showing the balloon with ex.Message rather than a new translated key also avoids relying on resource entries that may not exist in every language.

The third gap is Dispose. Today it hides the icon, reads the menu, both fonts and the icon, and then disposes them in order, all inside one try with an empty catch. If any step throws, every later step is skipped without a trace. For example, if hiding the icon fails, the NotifyIcon, the menu, both fonts and an icon extracted from the exe are never disposed. The single catch protects the caller but defeats the point of the ordering the comments describe.

The rework takes the references first, outside any guarded step. The getters involved are plain property reads, and this matches the existing comment that references are taken first so each object can still be freed after the NotifyIcon is gone. Each release step then runs through a new private DisposeStep helper, which invokes one action and ignores its failure, so the following steps still run. The order stays as it was: hide, NotifyIcon, menu, bold font, menu font, then the icon unless it is SystemIcons.Shield. I add null checks on the gathered references, and I skip disposing the toggle font when it is the same object as the menu font. That cannot happen with the constructor as written, but it costs nothing and prevents a double dispose if the bold font were ever dropped. Failures stay silent, as before, because the file has no logging and Dispose is called at shutdown where there is nobody to tell.

What callers notice: the application's calls to RefreshState and ApplyLanguage no longer throw for overlong tooltip translations and instead show a shortened tooltip. The constructor no longer fails for a long App_Name. A failed toggle from the tray now produces a balloon instead of an exception in the message loop. Dispose still never throws, and it now frees every resource whose own release succeeds. ShowBalloon, the callbacks and the Raise methods behave exactly as before.

Tests should pin down several points. FitTooltip returns a 63-character string ending in "…" for a 64-character input. It returns a 63-character input unchanged, returns empty for null, and returns 62 characters when position 61 holds a high surrogate. RefreshState on a host whose tip translation is 100 characters completes and leaves consistent menu texts. ToggleGuard with a Release that throws leaves no exception escaping and refreshes the state texts. Dispose still disposes the menu and fonts when hiding the icon throws.

@@ -21,6 +21,8 @@
     {
         // 托盘右键菜单字体
         private const string TrayFontName = "Microsoft YaHei";
+        // NotifyIcon.Text 的长度上限（.NET Framework 为 63 个字符），超出时 setter 会抛异常
+        private const int MaxTooltipLength = 63;
 
         /// <summary>
         /// May be null; every use checks for it, so the tray then shows the paused texts and the
@@ -68,7 +70,8 @@
             _icon = new NotifyIcon
             {
                 Icon = LoadIcon(),
-                Text = Lang.Get("App_Name"),
+                // A long translated app name must not stop the tray from being created.
+                Text = FitTooltip(Lang.Get("App_Name")),
                 Visible = true,
                 ContextMenuStrip = menu
             };
@@ -104,9 +107,10 @@
             var active = _guard != null && _guard.IsActive;
             _toggleItem.Text = active ? Lang.Get("Tray_Disable") : Lang.Get("Tray_Enable");
             _statusItem.Text = active ? Lang.Get("Tray_StatusActive") : Lang.Get("Tray_StatusPaused");
-            // The translated tooltip must stay within the NotifyIcon text length limit, or this
-            // setter throws.
-            _icon.Text = active ? Lang.Get("Tray_TipActive") : Lang.Get("Tray_TipPaused");
+            // Translations are not checked for length, so the tooltip is cut to the NotifyIcon
+            // limit here; an overlong text would otherwise make the setter throw and abort every
+            // ApplyLanguage or RefreshState call that reaches it.
+            _icon.Text = FitTooltip(active ? Lang.Get("Tray_TipActive") : Lang.Get("Tray_TipPaused"));
         }
 
         public void ShowBalloon(string message)
@@ -117,12 +121,38 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shortens a tooltip text to the NotifyIcon limit so an overlong translation is cut
+        /// instead of making the Text setter throw. Null becomes an empty string.
+        /// </summary>
+        private static string FitTooltip(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            if (text.Length <= MaxTooltipLength) return text;
+            // Keep one character less and end with an ellipsis so the cut is visible; never split
+            // a surrogate pair at the cut.
+            var cut = MaxTooltipLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut) + "…";
+        }
+
         private void ToggleGuard()
         {
             if (_guard == null) return;
-            // Releases at once with a fixed reason string, with no confirmation step.
-            if (_guard.IsActive) _guard.Release("托盘手动解除");
-            else RequestEnable?.Invoke();
+            try
+            {
+                // Releases at once with a fixed reason string, with no confirmation step.
+                if (_guard.IsActive) _guard.Release("托盘手动解除");
+                else RequestEnable?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // A failure here would otherwise escape the menu click into the message loop.
+                // The menu is brought back in line with the guard's real state and the reason is
+                // shown to the user instead.
+                RefreshState();
+                ShowBalloon(ex.Message);
+            }
         }
 
         private void RaiseShowWindow()
@@ -138,6 +168,15 @@
         private void RaiseExit()
         {
             ExitRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs one teardown step and ignores its failure, so the steps after it still run.
+        /// </summary>
+        private static void DisposeStep(Action step)
+        {
+            try { step(); }
+            catch { }
         }
 
         private static Icon LoadIcon()
@@ -158,21 +197,21 @@
             // Hiding before Dispose removes the icon from the tray at once instead of leaving a
             // stale icon until the mouse passes over it. The menu, its two fonts and an icon taken
             // from the exe go with it; the shared system icon stays.
-            try
-            {
-                _icon.Visible = false;
-                // References are taken first so each object can still be freed after the
-                // NotifyIcon itself is disposed.
-                ContextMenuStrip menu = _icon.ContextMenuStrip;
-                Font menuFont = menu.Font, toggleFont = _toggleItem.Font;
-                Icon icon = _icon.Icon;
-                _icon.Dispose();
-                menu.Dispose();
-                toggleFont.Dispose();
-                menuFont.Dispose();
-                if (icon != SystemIcons.Shield) icon.Dispose();
-            }
-            catch { }
+            // References are taken first so each object can still be freed after the NotifyIcon
+            // itself is disposed.
+            ContextMenuStrip menu = _icon.ContextMenuStrip;
+            Font menuFont = menu != null ? menu.Font : null;
+            Font toggleFont = _toggleItem.Font;
+            Icon icon = _icon.Icon;
+
+            // Each step runs on its own, so a failure in one no longer skips the ones after it
+            // and leaks the remaining objects.
+            DisposeStep(() => _icon.Visible = false);
+            DisposeStep(_icon.Dispose);
+            if (menu != null) DisposeStep(menu.Dispose);
+            if (toggleFont != null && toggleFont != menuFont) DisposeStep(toggleFont.Dispose);
+            if (menuFont != null) DisposeStep(menuFont.Dispose);
+            if (icon != null && icon != SystemIcons.Shield) DisposeStep(icon.Dispose);
         }
     }
 }
